When the values in the current editor's form are read back, an entry that cannot be used is lost without a word. A supply whose current cell is cleared or mistyped is stored with a current of 0, and a row with a current but no name simply vanishes from the list. Bias field boxes have no protection against text that is not a number. A typing slip should not destroy a good value. Unreadable numbers should leave the last good value in force, bias fields included, and the form should show which entries were not taken and why. Nameless rows may still be left out.

The editor turns text into numbers in two kinds of place, and neither treats a bad entry well. For supplies, the loop over the table's rows tries to cast the current cell to a string and pass it to CMath.atof, and a bare catch answers any failure with setCurrent(0.0). For the bias field, each of the three getters returns CMath.atof of its box's text with no handling at all.

The supply case is the harmful one, because 0.0 is a perfectly valid current. After the catch runs, nothing separates a supply the user switched off from one whose cell the user cleared by accident. The old number is gone from the new list, and the grid gives no hint of it.

Take a supply named "coil" with a current of 1.5, and suppose the user clears its current cell. The cell then holds DBNull, the cast to string throws, and the rebuilt supply is "coil" with 0.0. Under the new lines the cast is never attempted, because tryNumber rejects anything that is not a string. The rebuilt supply is "coil" with 1.5, and the cell carries the message "No number is given; 1.5 is kept."

For a bias box the effect of bad text depends on CMath.atof. It probably throws, since the supply loop bothers to catch around it, and that exception then leaves the getter and stops whoever is reading the form. If the object's X component is 2 and the box says "2..5", the getter now returns 2 and the box is marked with the text it could not read. The getters are public, so any caller that relies on the exception would notice this; falling back to the object's own value is what the task wants there.

To keep a last good value I need somewhere to find it. The bias fields have an obvious source, because _current still holds the component until a new one is set, so each getter passes that in. Supplies have no such source. The list is rebuilt from rows, names can be edited, and rows can be added or deleted, so neither the name nor the position reliably leads back to the supply a row came from.

I therefore tie the number to the DataRow itself. When a row is built from a supply, the table's ExtendedProperties gets an entry with the row as key and the current as value. That collection is a hashtable and DataRow compares by reference, so renaming a supply does not disturb the link. Storing the double rather than its text also means that a kept current is exactly the stored one, with no trip through ToString.

There are two alternatives close at hand. A third table column would be simple, but the grid is bound straight to the table and would probably show it. Calling AcceptChanges and reading the original row version would avoid extra storage, but deleted rows would then stay in the table's Rows in a deleted state, and reading their name cell throws. A dictionary field on the editor would also work, but it would outlive the table it describes, whereas the extended properties go away with it.

The remembered number has to move forward too. Whenever a cell reads cleanly, currentInRow stores the result as the new last good value. A row that the user adds by hand, fills with 3 and uploads, then spoils, therefore falls back to 3. A hand-added row that never had a readable current falls back to 0.0 as it does now, only with a mark on it. The same holds for a table that did not come from dataTableForCurrentSupplyArray, since it has nothing stored for its rows.

For showing the problem I use what the platform already offers. DataRow.SetColumnError attaches a message to one cell, and a bound DataGridView draws an error icon there with the message as its tip. The bias boxes are plain controls, so an ErrorProvider does the same job beside them. A message box would interrupt the user on every read and would not point at the entry, so I leave that out.

Rows without a name are still skipped, because the existing rule treats a name cell that is not a string as a blank row. What changes is that a nameless row with something in its current cell gets a mark on the name cell saying it is left out. A row that is blank in both cells stays unmarked, since there is nothing to warn about. Any mark on the current cell is cleared in the same step, because a claim that a value is kept would be false for a row that is dropped.

Marks must also go away. A clean read clears the mark on that box or cell, and writing a value into a bias box through its setter clears it as well. Binding a fresh table to the grid sheds the cell marks with the old table. If something refreshes the form straight after an upload, the marks will disappear at once, though the form then shows the kept values; whether that happens still has to be checked.

The ErrorProvider needs a definite lifetime. It has to exist before anything touches a bias box, so makeForm creates it directly after the form and before Show. In close it is disposed after the back reference is cleared and before the form closes, so its icons are taken down while the boxes still exist. I turn blinking off, since a steady icon is enough.

I do not change what counts as a number. CMath.atof remains the only judge, and tryNumber merely turns its failure into a false result, so every entry it accepts today gives the same number afterwards. If it is lenient about trailing characters, such text passes unmarked, as it passes now. One narrowing is worth knowing: setCurrent no longer runs inside the try, so a failure of its own would surface instead of becoming 0.0. It is probably a plain setter, but that deserves a look.

Tests can cover the supply side with tables alone, given an editor. They should pin down that a cleared cell keeps 1.5 and carries an error, that a later valid 2 clears the error and becomes the new fallback, and that renaming the row loses nothing. They should also check that a nameless row with a current is dropped and marked, while a fully blank one is dropped unmarked. For the bias boxes, unreadable text should return the object's value. By hand, I would confirm that the table read from the grid is the bound one, so that the marks show, and that the icons have room beside the boxes.

@@ -3,7 +3,8 @@
  * list of current supplies can be edited. The constructor builds and shows the form, then copies
  * the object's values into the widgets, and parametersUploadToObject reads them back. Supplies
  * pass through a DataTable of text columns "name" and "current". The form and the editor hold
- * references to each other until close breaks the link.
+ * references to each other until close breaks the link. A number that cannot be read keeps its
+ * last good value, and every entry that is not taken is marked in the form with the reason.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,9 @@
         // private data
         private Current _current;
         private CurrentForm _form;
+        // Shows the marks beside the bias field boxes; the grid shows the column errors of its
+        // rows by itself.
+        private ErrorProvider _errorProvider;
 
         // constructor
         public CurrentEditor(Current current) : base(current)
@@ -36,6 +40,10 @@
         public override void makeForm()
         {
             _form = new CurrentForm();
+            // Reading or writing a bias field box sets or clears its mark, so the provider has to
+            // exist before the form is shown and filled.
+            _errorProvider = new ErrorProvider(_form);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             _form.MdiParent = MainWindow.mainWindow;
             _form._editor = this;
             _form.Show();
@@ -60,9 +68,12 @@
         // close
         public override void close()
         {
-            // Clears the form's back reference first, then closes the form and drops it. After
-            // close, any accessor on this editor would fail because _form is null.
+            // Clears the form's back reference first, then takes down the marks while their boxes
+            // still exist, then closes the form and drops it. After close, any accessor on this
+            // editor would fail because _form is null.
             _form._editor = null;
+            _errorProvider.Dispose();
+            _errorProvider = null;
             _form.Close();
             _form = null;
             base.close();
@@ -85,6 +96,9 @@
                 row["name"]    = cs.name();
                 row["current"] = cs.current().ToString();
                 dataTable.Rows.Add(row);
+                // The number itself stays with the table, keyed by its row, so that currentInRow
+                // can fall back to it even after the supply is renamed.
+                dataTable.ExtendedProperties[row] = (double)cs.current();
             }
 
             return dataTable;
@@ -99,19 +113,16 @@
                 // A name cell that is not a string, such as DBNull in a row left empty, makes the
                 // whole row be skipped, so a supply without a name is dropped.
                 if (!(row["name"] is string))    // a blank row
+                {
+                    markNamelessRow(row);
                     continue;
+                }
+                row.SetColumnError("name", "");
                 CurrentSupply cs = new CurrentSupply();
                 cs.setName((string)row["name"]);
-                // If the current cell cannot be cast to string or parsed, the supply keeps its
-                // name and gets 0.0, and the rest of the upload goes on.
-                try
-                {
-                    cs.setCurrent(CMath.atof((string)row["current"]));
-                }
-                catch
-                {
-                    cs.setCurrent(0.0);
-                }
+                // If the current cell cannot be read, the supply keeps its last good current, the
+                // cell is marked, and the rest of the upload goes on.
+                cs.setCurrent(currentInRow(row));
                 array.Add(cs);
             }
 
@@ -170,38 +181,38 @@
         public double biasFieldX()
         {
             // The text box is read on each call with nothing cached, so the result is whatever is
-            // typed at that moment.
-            return CMath.atof(_form.wBiasFieldX.Text);
+            // typed at that moment, or the object's own value if that is not a number.
+            return numberInBox(_form.wBiasFieldX, _current.biasFieldX());
         }
 
         // biasFieldX
         public void biasFieldX(double newValue)
         {
-            _form.wBiasFieldX.Text = newValue.ToString();
+            showNumberInBox(_form.wBiasFieldX, newValue);
         }
 
         // biasFieldY
         public double biasFieldY()
         {
-            return CMath.atof(_form.wBiasFieldY.Text);
+            return numberInBox(_form.wBiasFieldY, _current.biasFieldY());
         }
 
         // biasFieldY
         public void biasFieldY(double newValue)
         {
-            _form.wBiasFieldY.Text = newValue.ToString();
+            showNumberInBox(_form.wBiasFieldY, newValue);
         }
 
         // biasFieldZ
         public double biasFieldZ()
         {
-            return CMath.atof(_form.wBiasFieldZ.Text);
+            return numberInBox(_form.wBiasFieldZ, _current.biasFieldZ());
         }
 
         // biasFieldZ
         public void biasFieldZ(double newValue)
         {
-            _form.wBiasFieldZ.Text = newValue.ToString();
+            showNumberInBox(_form.wBiasFieldZ, newValue);
         }
 
         // dataTable
@@ -215,5 +226,84 @@
         {
             _form.dataGridView1.DataSource = newValue;
         }
+
+        // numberInBox
+        private double numberInBox(Control box, double lastGood)
+        {
+            double number;
+            if (tryNumber(box.Text, out number))
+            {
+                _errorProvider.SetError(box, "");
+                return number;
+            }
+            _errorProvider.SetError(box, keptMessage(box.Text, lastGood));
+            return lastGood;
+        }
+
+        // showNumberInBox
+        private void showNumberInBox(Control box, double newValue)
+        {
+            box.Text = newValue.ToString();
+            _errorProvider.SetError(box, "");
+        }
+
+        // currentInRow
+        private static double currentInRow(DataRow row)
+        {
+            PropertyCollection lastGood = row.Table.ExtendedProperties;
+            double number;
+            if (tryNumber(row["current"], out number))
+            {
+                lastGood[row] = number;
+                row.SetColumnError("current", "");
+                return number;
+            }
+            // A row typed in by the user has no last good current until one has been read.
+            number = (lastGood[row] is double) ? (double)lastGood[row] : 0.0;
+            row.SetColumnError("current", keptMessage(row["current"], number));
+            return number;
+        }
+
+        // markNamelessRow
+        private static void markNamelessRow(DataRow row)
+        {
+            // The row is left out as a whole, so an older mark saying that its current is kept
+            // would be wrong. A row that is blank in both cells needs no mark.
+            row.SetColumnError("current", "");
+            row.SetColumnError("name",
+                isBlank(row["current"]) ? "" : "A supply without a name is left out.");
+        }
+
+        // tryNumber
+        private static bool tryNumber(object entry, out double number)
+        {
+            number = 0.0;
+            if (!(entry is string))    // such as DBNull in a cleared cell
+                return false;
+            try
+            {
+                number = CMath.atof((string)entry);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // isBlank
+        private static bool isBlank(object entry)
+        {
+            string text = entry as string;
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // keptMessage
+        private static string keptMessage(object entry, double kept)
+        {
+            if (isBlank(entry))
+                return "No number is given; " + kept.ToString() + " is kept.";
+            return "\"" + entry + "\" is not a number; " + kept.ToString() + " is kept.";
+        }
     }  // CurrentEditor
 }
